The case monitoring dialog always opens on the first choice with the user panel hidden, even when the session already holds users picked for the case. Open it on the custom list with those users showing, so nobody mistakes a monitored case for an unmonitored one.

On the first request Page_Load builds the choices, sets bShowList to false and calls LoadList. SetListItems always selects Items[0], so the opening state never depends on the case. LoadList does read Session["caseMonitoringUsers"] and fills selectedUsers from it, but it has already set panelUsers.Visible from bShowList. The names are therefore loaded into a panel that stays hidden, next to a choice that says something else.

The information needed is already here: LoadList tests the session entry to decide whether there is anything to add. I want the initial selection to use that same test, so I move it into a small helper, HasMonitoringUsers, and call it from both places. Page_Load then derives bShowList from the selected value rather than repeating the test, which keeps the radio button and the panel from disagreeing. Forcing the panel visible in LoadList whenever users exist would be shorter, but it would ignore bShowList and leave the first choice selected above a visible list.

With "a|b" in the session, the dialog today selects the first item and hides the panel, although LoadList adds two entries. Afterwards the item with value "2" is selected, bShowList is true and the same two entries are visible. With a null or empty entry, the choice "0" is selected, the panel is hidden and LoadList returns early, as now. The helper keeps the odd case of a non-string value, which counts as present and still goes on to ToString. All of this stays inside the !IsPostBack block, so a choice the user makes later is not overridden by it.

One assumption still has to be checked: that whatever fills caseMonitoringUsers does so only for a custom list, and not for the default one as well. The MonitorCase page under External has its own LoadList and choice handler, so it is probably unaffected. A test should pin down the selected value and the panel visibility on first load for a null entry, an empty string, a single user and "a|b", and confirm that switching away from the custom list on a postback sticks.

@@ -106,8 +106,9 @@
         if (!IsPostBack)
         {
             SetListItems();
-            // The panel starts hidden to match the "0" choice that SetListItems selects.
-            bShowList = false;
+            // The panel starts in step with the choice that SetListItems selects: shown for the
+            // custom list, hidden otherwise.
+            bShowList = rbListChoice.SelectedValue == "2";
             LoadList();
         }
     }
@@ -127,8 +128,18 @@
                     new System.Web.UI.WebControls.ListItem(
                     m_StrResMgr.GetString(-1 ,"GEN_CS_MONITOR_CUSTOM_LIST"),"2")});
 
-        // Set the default to the first item
-        rbListChoice.Items[0].Selected = true;
+        // Start on the custom list if users are already held for the case, else on the first item
+        rbListChoice.Items.FindByValue(HasMonitoringUsers() ? "2" : "0").Selected = true;
+    }
+
+    /// <summary>
+    /// Tells whether the session already holds users picked for monitoring the case.
+    /// </summary>
+    private bool HasMonitoringUsers()
+    {
+        // A non-string session value fails the "as string" test and is not treated as empty, so
+        // LoadList goes on to call ToString on it.
+        return Session["caseMonitoringUsers"] != null && (Session["caseMonitoringUsers"] as string) != "";
     }
 
     private void LoadList()
@@ -136,9 +147,7 @@
         // Visibility is set before the early return, so it still applies when there are no users.
         panelUsers.Visible = bShowList;
         selectedUsers.Items.Clear();
-        // A non-string session value fails the "as string" test and is not treated as empty, so it
-        // goes on to ToString.
-        if (Session["caseMonitoringUsers"] == null || (Session["caseMonitoringUsers"] as string) == "")
+        if (!HasMonitoringUsers())
         {
             return;
         }
